Carrying a shop's cash balance to a date earlier than its newest stored row gives a wrong figure. The carry starts from the newest row even when that row is dated after the carry date, so the later balance is simply copied back. A carry should start from the balance in force on the chosen date. If a selected shop was initialized after that date, refuse the carry and name the shop. When a shop already has carried rows after the chosen date, the success message should say so and ask for those to be carried again in date order.

The carry batch opens by filling #TableBegin with one balance per shop. The rule for picking that balance is the shop's maximum FDate in T_DepositInventory, with one exclusion: a row on the carry date itself whose FIsInitialize is 0. Nothing in that rule says the opening row has to be dated on or before the carry date. As long as people always carry forward this does no harm, because the newest row is then also the newest row before the date they choose.

It goes wrong when the chosen date lies behind the newest row. Take a shop with an initial row of 1000 on 2024-03-01 and a carried row of 1500 on 2024-03-10, and carry it to 2024-03-05. The maximum FDate is 2024-03-10, so the opening is 1500. The POS movement then asks for SHOPDAY after 2024-03-10 and no later than 2024-03-05, which no bill can satisfy. The card and deposit totals use the same opening date and come out empty too, so 1500 is written for 2024-03-05.

With the opening limited to rows on or before the carry date, the same request starts from 1000 on 2024-03-01. The movement window becomes 2024-03-02 to 2024-03-05. If the net POS cash in those days is 300 and there are no card receipts or deposits, the carried row is 1300, which is what the shop should have held that evening. The old figure was no approximation of that; it was a balance from five days later under an earlier date.

An ordinary forward carry must not move. Carrying the same shop to 2024-03-15 picks the 2024-03-10 row under the present rule and under the new one, so both start at 1500 and count movements from 2024-03-11 on. Repeating the carry for 2024-03-10 also behaves as before: the carried row of that day is excluded, and the opening falls back to 1000 on 2024-03-01.

The rule is currently spelled out four times as a max(FDate) subquery, once for the opening balance and once for each movement, and the opening needs a further grouped subquery to settle ties. Adding the date limit to every copy would work, but a missed copy would pair an opening from one date with movements counted from another, and nothing would fail visibly. I would rather decide the opening row once, store its FDate in #TableBegin, and let the three movement queries join to that table.

For picking the row I use row_number partitioned by shop, ordered by FDate descending and then FIsInitialize ascending. The second key keeps the present tie rule: when an initial row and a carried row share a date, MIN(FIsInitialize) prefers the 0, and so does the ascending order. It also guarantees a single opening row per shop, which matters more now, since a duplicate in #TableBegin would double every movement joined to it. The batch is already marked as native dialect and uses # temp tables, so a window function fits there.

Joining the movements to #TableBegin narrows them to the selected shops earlier than the old subquery did. That loses nothing, because the opening insert and the movement queries all apply GetInFilter to the same orgIdList. The aliases b and d stay as they are, so the existing comparisons against b.FDate and d.FDate keep their meaning and their bounds: strictly after the opening date, up to and including the carry date.

The date limit creates one new situation. If a shop's initial row is dated 2024-03-08 and the carry date is 2024-03-05, no valid opening exists. Today that case copies the initial amount back to 2024-03-05. With the limit alone, the shop would simply drop out of #TableBegin and the user would still be told the carry succeeded. A silent gap is hardly better than a wrong number, so this has to be checked before the batch is built.

I handle it by refusing the whole carry and naming the shops concerned, then putting the focus on FCarryDate. Carrying the valid shops and skipping the others would be possible, but it leaves the user with a half-done selection to untangle. A message that names the shops lets them either move the date or take those shops out of FOrgRange. An initial row dated exactly on the carry date is not refused, since the test is strictly later; its opening is the initial amount and the movement window is empty, as now.

The other consequence concerns rows that already exist after the chosen date. Suppose a bill for 2024-03-03 turns up late and the user carries 2024-03-05 to take it in. The stored 2024-03-10 row was computed without that bill, and a later carry would open from that stale row. Carrying 2024-03-10 again fixes it, because it now opens from the fresh 2024-03-05 row. With several later rows the order matters, as each one opens from the one before it.

I considered recomputing those later rows automatically. That would rewrite figures for dates the user never picked, and the shop may already have settled against them. Telling the user is the more careful choice: the carry completes, the grid is reloaded, and the success message names the shops with later carried rows and asks for them to be carried again in date order. When there are none, the message text stays exactly as it is today.

Both questions have the same shape: which selected shops have a row of a given kind dated after the carry date. One helper, GetOrgAfterCarryDate, answers both, with 1 for initial rows and 0 for carried rows, and returns the names joined by commas as GetNotCarryOrg does. It asks for all selected shops in one query and looks up names only for the matches. The later-row query can run after the batch, because the batch writes only for the carry date and the comparison is strictly greater.

Some limits remain. Rows that an earlier back-dated carry stored with a wrong amount are not repaired on their own; carrying that date again should replace them, after which the later dates need the same treatment. I also assume FDate holds a plain day. An initial row saved with a time of day would compare as later than the carry date's midnight and be refused on its own day. FCarryDate is probably a date-only field, but that still has to be checked on the form.

Tests against a small database should pin the three outcomes: the back-dated carry giving 1300 rather than 1500, the forward carry to 2024-03-15 still opening at 1500, and the carry before initialization writing nothing and naming the shop. I would add a same-day case with both an initial and a carried row at the opening date, to hold the tie rule, and a late-bill case that carries 2024-03-05 and then 2024-03-10, checking that the notice appears after the first and that the second includes the bill.

@@ -4,8 +4,9 @@
  * the shops the user may initialize are looked up while IniOrgIdList is still null. That list then
  * limits the shop picker and every reload of the carry grid. Choosing shops in FOrgRange fills
  * orgIdList, which both toolbar actions require. Initialize replaces the chosen shops' rows with
- * one initial row each; carry runs one SQL batch that turns each shop's latest balance plus later
- * movements into a carried row for the carry date.
+ * one initial row each; carry runs one SQL batch that turns each shop's latest balance on or before
+ * the carry date, plus the movements since then, into a carried row for the carry date. A carry is
+ * refused for shops initialized after that date, and shops with later carried rows are reported.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -359,6 +360,32 @@
         }
 
         /// <summary>
+        /// 获取在结转日期之后存在初始化记录或结转记录的所选门店
+        /// </summary>
+        /// <param name="strCarryDate">结转日期</param>
+        /// <param name="isInitialize">1：初始化记录，0：结转记录</param>
+        /// <returns>门店名称，以逗号分隔</returns>
+        private string GetOrgAfterCarryDate(string strCarryDate, int isInitialize)
+        {
+            // One query covers all selected shops; only the shops it finds need a name lookup.
+            StringBuilder sbSql = new StringBuilder();
+            List<string> lstOrg = new List<string>();
+            sbSql.AppendLine("/*dialect*/");
+            sbSql.AppendLine(" select distinct FOrgID from T_DepositInventory ");
+            // Strictly later than the carry date, so a row on the carry date itself never counts.
+            sbSql.AppendLine($" where FIsInitialize={isInitialize} and FDate>'{strCarryDate}' ");
+            sbSql.AppendLine($" and {GetInFilter(" FOrgID", orgIdList)}");
+            sbSql.AppendLine(" order by FOrgID ");
+            DataSet ds = DBServiceHelper.ExecuteDataSet(base.Context, sbSql.ToString());
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                lstOrg.Add(GetOrgName(Convert.ToInt64(dr["FOrgID"])));
+            }
+            // An empty string means that no selected shop has such a row.
+            return String.Join(",", lstOrg);
+        }
+
+        /// <summary>
         /// 根据门店号获取门店名称
         /// </summary>
         /// <returns></returns>
@@ -394,6 +421,14 @@
             // Keeps only the day, as yyyy-MM-dd text, so it can be compared with FDate, SHOPDAY
             // and the receipt dates in the SQL below.
             string strCarryDate = string.Format("{0:yyyy-MM-dd}", Convert.ToDateTime(this.Model.GetValue("FCarryDate").ToString()));
+            // A shop initialized after the carry date has no balance to open from on that date.
+            string lateInitOrg = GetOrgAfterCarryDate(strCarryDate, 1);
+            if (lateInitOrg != string.Empty)
+            {
+                View.ShowMessage($"如下门店【{lateInitOrg}】的初始化日期晚于结转日期，请重新选择结转日期！", MessageBoxType.Notice);
+                this.View.GetControl("FCarryDate").SetFocus();
+                return;
+            }
             // sbSql and lstSql are instance fields shared with SaveInitData, so both are cleared
             // before the batch is built.
             sbSql.Clear();
@@ -404,18 +439,22 @@
             // For each shop, these four temp tables hold the opening balance and three movement
             // totals counted since that balance's date; all four are dropped at the end of the
             // batch.
-            sbSql.AppendLine(" create table #TableBegin (FOrgID int,FEndAmount decimal(23,10),FIsInitialize bit)");
+            sbSql.AppendLine(" create table #TableBegin (FOrgID int,FDate datetime,FEndAmount decimal(23,10),FIsInitialize bit)");
             sbSql.AppendLine(" create table #TablePos (FOrgID int,FBusinessAmount decimal(23,10))");
             sbSql.AppendLine(" create table #TableStore (FOrgID int,FStoreAmount decimal(23,10))");
             sbSql.AppendLine(" create table #TableDeposit (FOrgID int,FDepositAmount decimal(23,10))");
-            // #TableBegin holds one opening row per shop: the row on that shop's latest FDate,
-            // leaving out a carried row on the carry date itself. If an initial row and a carried
-            // row share that date, MIN picks FIsInitialize 0, so the carried balance wins.
-            sbSql.AppendLine(" insert into #TableBegin select a.FOrgID,a.FEndAmount,a.FIsInitialize  from T_DepositInventory a  ");
-            sbSql.AppendLine($" inner join (select FOrgID,FDate,MIN(cast(FIsInitialize as int)) FIsInitialize from T_DepositInventory where not (FDate='{strCarryDate}' and FIsInitialize=0) group by FOrgID,FDate) c ");
-            sbSql.AppendLine(" on a.FOrgID=c.FOrgID and a.FDate=c.FDate and a.FIsInitialize=c.FIsInitialize ");
-            sbSql.AppendLine($" inner join (select FOrgID,max(FDate) FDate from T_DepositInventory where not (FDate='{strCarryDate}' and FIsInitialize=0) group by FOrgID) b ");
-            sbSql.AppendLine($" on a.FOrgID=b.FOrgID and a.FDate=b.FDate where {GetInFilter(" a.FORGID", orgIdList)} ");
+            // #TableBegin holds exactly one opening row per shop: its latest row on or before the
+            // carry date, leaving out a carried row on the carry date itself. If an initial row
+            // and a carried row share that date, FIsInitialize 0 sorts first, so the carried
+            // balance wins. The movement queries below take their start date from this table.
+            sbSql.AppendLine(" insert into #TableBegin (FOrgID,FDate,FEndAmount,FIsInitialize) ");
+            sbSql.AppendLine(" select t.FOrgID,t.FDate,t.FEndAmount,t.FIsInitialize from ( ");
+            sbSql.AppendLine(" select a.FOrgID,a.FDate,a.FEndAmount,a.FIsInitialize, ");
+            sbSql.AppendLine(" row_number() over (partition by a.FOrgID order by a.FDate desc,a.FIsInitialize) FRowNo ");
+            sbSql.AppendLine(" from T_DepositInventory a ");
+            sbSql.AppendLine($" where a.FDate<='{strCarryDate}' and not (a.FDate='{strCarryDate}' and a.FIsInitialize=0) ");
+            sbSql.AppendLine($" and {GetInFilter(" a.FORGID", orgIdList)} ");
+            sbSql.AppendLine(" ) t where t.FRowNo=1 ");
             sbSql.AppendLine(" insert into #TablePos ");
             // The POS movement is the net Debit minus Credit over balance lines of one settle
             // category, taken from bills in state 49 that are not revoked.
@@ -424,10 +463,10 @@
             sbSql.AppendLine(" inner join pos_bill bill on bs.billid = bill.BillID and bs.fshopid = bill.fshopid ");
             sbSql.AppendLine(" inner join pos_billbalance bal on bs.billid = bal.billid and bs.fshopid = bal.fshopid ");
             sbSql.AppendLine(" inner join T_BD_SETTLETYPE setype on setype.FNUMBER = bal.BlncType and setype.FSETTLECATEGORY = '1' ");
-            // This is the same opening-date subquery as in #TableBegin. Because the carry date's
-            // own carried row is excluded, repeating a carry for the same date starts again from
-            // the same point instead of stacking.
-            sbSql.AppendLine($" inner join (select FOrgID,max(FDate) FDate from T_DepositInventory where not (FDate='{strCarryDate}' and FIsInitialize=0) group by FOrgID) b on bill.FSHOPID=b.FOrgID ");
+            // The opening date comes from #TableBegin. Because the carry date's own carried row is
+            // excluded there, repeating a carry for the same date starts again from the same point
+            // instead of stacking.
+            sbSql.AppendLine(" inner join #TableBegin b on bill.FSHOPID=b.FOrgID ");
             // The range runs from after the shop's opening date up to and including the carry
             // date, so sales on the opening date are not counted again.
             sbSql.AppendLine($" where bs.BILLSTATE = 49 and bill.ISREVOKED = 0 and bill.SHOPDAY > b.FDate and bill.SHOPDAY <= '{strCarryDate}' ");
@@ -437,7 +476,7 @@
             // The card movement sums FREALFILLINGAMOUNT over journal rows of one bill type.
             sbSql.AppendLine(" select a.FORGID,sum(a.FREALFILLINGAMOUNT) as FStoreAmount ");
             sbSql.AppendLine(" from T_CRM_CARDJOURNALACCOUNT a ");
-            sbSql.AppendLine($" inner join (select FOrgID,max(FDate) FDate from T_DepositInventory where not (FDate='{strCarryDate}' and FIsInitialize=0) group by FOrgID) b on a.FOrgID=b.FOrgID ");
+            sbSql.AppendLine(" inner join #TableBegin b on a.FOrgID=b.FOrgID ");
             // Style 120 cut to 10 characters turns the receipt time into yyyy-mm-dd text, so it
             // compares by day with the opening date and the carry date.
             sbSql.AppendLine($" where a.FBILLTYPEID = 'f3d3e2e688c441abb293c80a83666f76' and convert(char(10),a.FRECEIPTTIME,120) > b.FDate and convert(char(10),a.FRECEIPTTIME,120) <= '{strCarryDate}' ");
@@ -450,7 +489,7 @@
             sbSql.AppendLine(" from T_AR_RECEIVEBILL a ");
             sbSql.AppendLine(" inner join T_AR_RECEIVEBILLENTRY c on a.fid= c.fid ");
             sbSql.AppendLine(" inner join t_bd_customer b on  a.FPAYUNITTYPE = 'ORG_Organizations' and a.FCONTACTUNIT = b.FCUSTID and b.FNumber = '098' ");
-            sbSql.AppendLine($" inner join (select FOrgID,max(FDate) FDate from T_DepositInventory where not (FDate='{strCarryDate}' and FIsInitialize=0) group by FOrgID) d on a.FPAYUNIT=d.FOrgID ");
+            sbSql.AppendLine(" inner join #TableBegin d on a.FPAYUNIT=d.FOrgID ");
             // Only bills that are not cancelled are counted, dated after the opening date and up
             // to the carry date, the same window as the other movements.
             sbSql.AppendLine($" where  a.FCANCELSTATUS = 'A' and a.FDATE > d.FDate and a.FDATE <= '{strCarryDate}' ");
@@ -486,6 +525,14 @@
             }
             // Reloads the grid so it shows the new carried rows.
             LoadEntityActionData();
+            // Carried rows after this date were computed before this carry and may be out of date.
+            // They are left as they are, and the user is asked to carry those dates again.
+            string laterCarryOrg = GetOrgAfterCarryDate(strCarryDate, 0);
+            if (laterCarryOrg != string.Empty)
+            {
+                View.ShowMessage($"结转成功！如下门店【{laterCarryOrg}】在结转日期之后已有结转记录，请按日期先后重新结转！", MessageBoxType.Notice);
+                return;
+            }
             View.ShowMessage("结转成功！", MessageBoxType.Notice);
         }
 
